On the main chart, pattern candles stand out only by colour, so a user cannot tell which pattern number a coloured group has without jumping there by number. Let hovering over a pattern candle show its number, time and prices, kept current after each repaint.

RePaintCandle already works out the number of every pattern group, but it stores it only in Tag, and only on the first candle of a run. Tag is never drawn, so someone looking at a coloured group sees that it is a pattern but not which one. The information exists at the moment the candle is coloured; it just never reaches the screen.

I fill the point's ToolTip in the same pass. Putting the number on every candle's Tag would be tempting, but Tag on the first candle marks the start of a run, and code that searches Tags probably relies on that, so I leave Tag alone. A point Label is the other option, but permanent text over dense candles would clutter the chart, while a tooltip appears only on request. The text is built in a small private helper so the colouring loop stays readable.

The number has to be right for the whole run. On the first candle p is written to Tag and then incremented, so after that block p - 1 is the current run, both for the first candle and for those that follow. With flags at indexes 5, 6, 7 and 12, index 5 gets Tag "1" and index 12 gets Tag "2" today, and none of them gets a tooltip here. With the new lines, 5, 6 and 7 all show "Pattern 1" followed by their own time and prices, and 12 shows "Pattern 2". Tags come out exactly as before.

A candle that was in a pattern in one pass may be ordinary in the next, so the tooltip is emptied next to Tag at the top of the loop; otherwise an old number would linger. Run detection still compares colours, so if the pattern colour equals an ordinary candle colour, the tooltip inherits the same blurred numbering as Tag. A test should pin down a run of several candles sharing one number, a second run getting the next, and a candle losing its text when its flag goes away on a second repaint.

@@ -342,8 +342,9 @@
             int p = 1;
             for (int i = 0; i < book.Length; i++)
             {
-                // Old numbers are cleared so Tags reflect only the current book.
+                // Old numbers are cleared so Tags and tooltips reflect only the current book.
                 chart.Series[0].Points[i].Tag = null;
+                chart.Series[0].Points[i].ToolTip = "";
                 if (book[i].isPatternCandle)
                 {
                     chart.Series[0].Points[i].Color = ColorKeeper.PatternCandleColor;
@@ -355,6 +356,8 @@
                         chart.Series[0].Points[i].Tag = p.ToString();
                         p++;
                     }
+                    // p already holds the number of the next run, so the current one is p - 1.
+                    chart.Series[0].Points[i].ToolTip = GetPatternToolTip(p - 1, book[i]);
                 }
                 else
                 {
@@ -369,6 +372,20 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Text shown when the mouse rests on a pattern candle: the number to type into the
+        /// spinner, then the candle's time and prices.
+        /// </summary>
+        private string GetPatternToolTip(int number, Indikators candle)
+        {
+            return "Pattern " + number.ToString()
+                + "\n" + candle.CandleSimple.time.ToString()
+                + "\nOpen: " + candle.CandleSimple.open.ToString()
+                + "\nHigh: " + candle.CandleSimple.high.ToString()
+                + "\nLow: " + candle.CandleSimple.low.ToString()
+                + "\nClose: " + candle.CandleSimple.close.ToString();
         }
 
         /// <summary>
